The focus buttons' press, release and leave handlers in the main window each work out the PTZ command code from the button's Tag for themselves, and release and leave repeat the same stop sequence line for line. A correction to how a focus command is read or stopped must therefore be made in several places, and a missed one could leave the stop out of step with the start. Have the code read in one place and the stop sent from one place. Start and stop commands, their codes and their timing must stay exactly as they are.

The three focus button handlers share one job: turn the pressed ButtonEx into a PTZ command code and hand it to SetPTZ. Today each handler declares ptzCode as 0, runs int.TryParse over btn.Tag.ToString() and carries on with the result. The explanation of what the Tag means, with 11, 12 and 18 as the known codes, sits only in the press handler, although release and leave depend on it just as much.

The stop side is worse. ButtonEx_MouseUp and ButtonEx_MouseLeave both clear isPTZDown, cast the sender, return if the cast gives null, parse the Tag and call SetPTZ with 0. The only real difference is that leave first returns when isPTZDown is false. That pairing matters, because a stop is meant to carry the same code as the start it ends. If someone changes the parsing on the press side and forgets one of the two stop paths, a focus movement could be started with one code and stopped with another.

I want two small private helpers. GetPTZCode takes a ButtonEx and returns the number in its Tag, and StopPTZ takes the sender and performs the whole stop. The press handler then only needs GetPTZCode, while release becomes a single call to StopPTZ and leave becomes its guard followed by the same call. I place both next to VideoStop, which is already a thin private wrapper around a view model call, so the event handlers stay short.

A single helper taking the start or stop value as a parameter would be an obvious alternative, but I decide against it. The press handler sets isPTZDown to true only after the null check, whereas the stop handlers clear it before theirs, so one method for both would need a branch on its argument or would leave the flag handling scattered. It would also pass the first SetPTZ argument through a variable, and I would have to check that parameter's declared type first. Keeping the literal 0 in StopPTZ avoids the question. Having leave call the release handler directly would work too, but one event handler invoking another hides the shared step behind a misleading name.

Take a button whose Tag is "11". At present the press sets isPTZDown to true and parses 11, and the release clears the flag and calls SetPTZ(0, 11). With the helpers, the press gets 11 from GetPTZCode and the release calls SetPTZ(0, 11) through StopPTZ. If the pointer then leaves the button, isPTZDown is already false and the leave handler returns before sending anything, as it does now. If the pointer leaves during the press instead, the leave handler sends SetPTZ(0, 11) once and the flag is false afterwards.

For a Tag such as "abc", int.TryParse fails and puts 0 in ptzCode, so the release sends SetPTZ(0, 0) both before and after. A null Tag is different: btn.Tag.ToString() throws before TryParse runs. The existing comment claims that a missing Tag leaves the code at 0, which is wrong. I keep the behaviour, since this work is not meant to alter results, but the summary on GetPTZCode should promise 0 only for a non-numeric Tag.

Order is the other thing to protect. In the press handler isPTZDown becomes true before the Tag is read, and I leave it that way. In StopPTZ the flag has to be cleared before the cast is checked, so that even a sender that is not a ButtonEx resets it; the comment explaining this moves along with the code. The leave guard must stay in ButtonEx_MouseLeave, because a release sends its stop without looking at the flag, and moving the guard into StopPTZ would change that.

A test should pin down the pairing: a press and release on a button tagged "18" ends with one stop carrying 18, a press followed by a leave gives one stop with the same code, and a leave with no press sends nothing. Release followed by leave should still yield a single stop. The handlers keep their names and signatures, so whatever markup attaches them needs no attention.

@@ -129,6 +129,31 @@
             Locator.EasyFocuView.OnlyStopDicStream(tagDeviceProbeConfigV2Exp);
         }
 
+        /// <summary>
+        /// Reads a focus button's Tag as the SDK's PTZ command code: 11 is Focus +, 12 is Focus -
+        /// and 18 is Auto Focus. A non-numeric Tag gives 0.
+        /// </summary>
+        private static int GetPTZCode(ButtonEx btn)
+        {
+            int ptzCode = 0;
+            int.TryParse(btn.Tag.ToString(), out ptzCode);
+            return ptzCode;
+        }
+
+        /// <summary>
+        /// Ends a focus button press: clears isPTZDown and sends 0 with the button's own code.
+        /// </summary>
+        private void StopPTZ(object sender)
+        {
+            // Cleared before the null check, so a later MouseLeave never sends a second stop.
+            isPTZDown = false;
+            ButtonEx btn = sender as ButtonEx;
+            if (btn == null)
+                return;
+
+            Locator.EasyFocuView.SetPTZ(0, GetPTZCode(btn));
+        }
+
         private void btc_max_Click(object sender, RoutedEventArgs e)
         {
             // One handler serves the minimize, maximize/restore and close buttons, picked by the
@@ -198,10 +223,7 @@
             if (btn == null)
                 return;
             isPTZDown = true;
-            int ptzCode = 0;
-            // The Tag is the SDK's PTZ command code: 11 is Focus +, 12 is Focus - and 18 is Auto
-            // Focus. A missing or non-numeric Tag leaves ptzCode at 0.
-            int.TryParse(btn.Tag.ToString(), out ptzCode);
+            int ptzCode = GetPTZCode(btn);
         
             // 1 starts the command named by the Tag; MouseUp and MouseLeave send 0 with the same
             // code to stop it.
@@ -210,15 +232,7 @@
 
         private void ButtonEx_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Cleared before the null check, so a later MouseLeave never sends a second stop.
-            isPTZDown = false;
-            ButtonEx btn = sender as ButtonEx;
-            if (btn == null)
-                return;
-
-            int ptzCode = 0;
-            int.TryParse(btn.Tag.ToString(), out ptzCode);
-            Locator.EasyFocuView.SetPTZ(0, ptzCode);
+            StopPTZ(sender);
         }
 
         private void ButtonEx_MouseLeave(object sender, MouseEventArgs e)
@@ -227,14 +241,7 @@
             // MouseUp.
             if (isPTZDown == false)
                 return;
-            isPTZDown = false;
-            ButtonEx btn = sender as ButtonEx;
-            if (btn == null)
-                return;
-
-            int ptzCode = 0;
-            int.TryParse(btn.Tag.ToString(), out ptzCode);
-            Locator.EasyFocuView.SetPTZ(0, ptzCode);
+            StopPTZ(sender);
         }
     }
 }
